The reader for the mailbox list and the archive-only flag misreads valid XML. A self-closing LegacyDN takes its value from whatever follows it and can swallow the next mailbox. A comment inside an element is stored in place of its text, and text in several pieces is cut short. SearchArchiveOnly fails on 1 and 0, which XML Schema allows, and on an empty start and end tag pair.

Each value should be its element's own complete text. An empty LegacyDN gives an empty string, an empty SearchArchiveOnly stays unset, and a SearchArchiveOnly attribute gives its own value. Other text in the flag must still be rejected.

Both values are picked up in the same way today: one `Read()` on the reader, then whatever `Value` holds at the new position. For an element that has text, that is right only when its first child node holds all of that text. The code never looks at what kind of node it has landed on, so other legal shapes of the same XML can give a wrong string or an exception.

The self-closing LegacyDN is the worst case, because it has no child to step onto. Take `<Mailboxes><LegacyDN/><LegacyDN>/o=A</LegacyDN></Mailboxes>`. On the first LegacyDN, `subtree.Read()` moves to the second LegacyDN start tag, whose `Value` is an empty string, and that is added. Then `dspjo(subtree)` runs, which probably advances one node, so the loop next meets the text `/o=A` and never sees the second start tag as an element. The list ends up with one empty string and the real mailbox is gone. With indentation between the two, the white space itself is stored as a DN. Under the new code the first element gives an empty string, the position does not move, and the second gives `/o=A`.

A comment does similar damage without losing an entry. For `<LegacyDN><!--old-->/o=A</LegacyDN>` the present code stores `old`, since that is the `Value` of the comment node. Text followed by a CDATA section keeps only the first piece. I want the joined text of the element in both cases, so `/o=A` for the comment example, and `ab` for `a<![CDATA[b]]>` where today it is `a`.

The flag has the same reading problem plus a narrower one in parsing. `Convert.ToBoolean` takes "True" and "False" in any letter case and ignores surrounding white space, but throws `FormatException` for `1` and `0`, both of which are legal XML Schema booleans. `XmlConvert.ToBoolean` looks like the obvious replacement, yet it rejects `True` with a capital, which works today. So `ParseFlag` checks the trimmed text for the two digits and hands everything else to `Convert.ToBoolean` unchanged. `1` goes from an exception to true, `True` stays true, and `yes` still throws.

For the text I considered the framework's own methods first. `ReadElementContentAsString` steps past the end tag, and the `dspjo(subtree)` call that follows would then probably skip the next sibling, which is the very bug I am trying to fix. It also throws on child elements. `ReadString` stops at the first piece of markup, so a comment would still cut the value short. A small loop of my own, `ReadOwnText`, lets me decide both what counts as text and where the reader rests afterwards.

The loop records the element's depth and reads until it is back at that depth, which is the matching end tag. Only text, CDATA and white space nodes exactly one level down are joined, so a nested element contributes nothing of its own. That matters because a LegacyDN that starts with a child element gives an empty string today, and it still does if the child is all it holds. White space nodes stay in because a DN element holding only blanks is stored as those blanks now when the reader reports them, and I see no reason to alter that.

The resting position is the part I am most careful about. In the mailbox loop I stop on the end tag, or stay on a self-closing element, and leave the advance to `dspjo(subtree)`, which already runs for nodes that are not LegacyDN at all. For the flag, the outer reader now rests on the end tag instead of the text node. Reading Mailboxes through its subtree probably leaves the outer reader on an end tag as well, so `rvymr` and `kqgdt(reader)` should cope, but that still has to be checked against the base class.

An empty flag needs a decision. `<SearchArchiveOnly/>` is skipped today, while `<SearchArchiveOnly></SearchArchiveOnly>` lands on the end tag, passes an empty string to `Convert.ToBoolean` and throws. XML treats the two forms as the same, so I test the length of the text instead of `IsEmptyElement`, and both leave `isgsg` and `gxusn` untouched. An element holding only a comment falls in with them. Blanks alone, if reported, are still text and still throw.

`ReadOwnText` also has to allow for a reader standing on an attribute, where the depth loop would make no sense and where one `Read()` today leaves the start tag altogether and takes the value of an unrelated node. Returning the attribute's own `Value` without moving is the only sensible reading.

Tests should pin the mailbox array for a self-closing entry before, between and after filled ones, both indented and on one line, since the two fail differently now. They should also cover a comment before the text, mixed text and CDATA, and an empty Mailboxes giving an empty array. For the flag I want `1`, `0`, `True`, `false`, both empty forms with `gxusn` still unset, and `yes` throwing `FormatException`. One more case should put another element straight after SearchArchiveOnly, to prove that the new resting position does not skip it.

@@ -1,9 +1,11 @@
 /*
  * Fills a gnyis.woolk from XML. LegacyDN children of Mailboxes are collected as strings into an
  * array, SearchArchiveOnly is parsed as a boolean with a companion flag, and other names are
- * passed to fallbackReader.
+ * passed to fallbackReader. A value is all the text directly inside its element, leaving out
+ * comments and nested elements, and the boolean may also be written as 1 or 0.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 			fallbackReader = global::gnyis.znoru.zyxdh(null);
 		}
 
+		// Accepts the XML Schema forms "1" and "0" besides "True" and "False" in any letter case.
+		// Surrounding white space is ignored, and any other text throws FormatException.
+		private static bool ParseFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
 		public override void sblzi(XmlReader reader, global::gnyis.woolk target)
 		{
 			if (qlyhz(reader)) dspjo(reader);
@@ -51,12 +68,10 @@
 							{
 								if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "LegacyDN")
 								{
-									// Read moves the subtree onto the LegacyDN element's first
-									// child, whose Value is stored. Every matching child is kept
-									// in document order, and none gives grwdi an empty array.
-									subtree.Read();
-									string legacyDn = subtree.Value;
-									mailboxes.Add(legacyDn);
+									// ReadOwnText never goes beyond this LegacyDN, so the next
+									// sibling is still ahead. Every matching child is kept in
+									// document order, and none gives grwdi an empty array.
+									mailboxes.Add(ReadOwnText(subtree));
 								}
 								dspjo(subtree);
 							}
@@ -65,13 +80,12 @@
 						}
 						case "SearchArchiveOnly":
 						{
-							if (!reader.IsEmptyElement)
+							string text = ReadOwnText(reader);
+							if (text.Length > 0)
 							{
-								reader.Read();
-								string text = reader.Value;
-								// gxusn becomes true only after a successful parse. Text other
-								// than "True" or "False" throws FormatException.
-								target.isgsg = Convert.ToBoolean(text);
+								// gxusn becomes true only after a successful parse. Text that
+								// ParseFlag does not know throws FormatException.
+								target.isgsg = ParseFlag(text);
 								target.gxusn = true;
 							}
 							break;
@@ -86,5 +100,26 @@
 				if (rvymr) dspjo(reader);
 			} while (kqgdt(reader));
 		}
+
+		// Joins the text directly inside the current element, skipping comments and nested
+		// elements. The reader ends on the matching end tag, or stays where it is when the
+		// element is self-closing. On an attribute, the attribute's value is returned.
+		private static string ReadOwnText(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute) return reader.Value;
+			if (reader.IsEmptyElement) return string.Empty;
+
+			int depth = reader.Depth;
+			StringBuilder text = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				bool isText = reader.NodeType == XmlNodeType.Text
+					|| reader.NodeType == XmlNodeType.CDATA
+					|| reader.NodeType == XmlNodeType.Whitespace
+					|| reader.NodeType == XmlNodeType.SignificantWhitespace;
+				if (isText && reader.Depth == depth + 1) text.Append(reader.Value);
+			}
+			return text.ToString();
+		}
 	}
 }
